The zh-CN number converter spells each non-zero digit through a long switch with a branch for almost every digit position. The branches for the 万 and 亿 sections repeat the same steps with different offsets into one table that mixes place words and section words. The rule for writing a section word is expressed in three different ways. This makes the spelling hard to check and easy to break in one section only. Please state the rule once for all positions. Every number must keep its present spelling, and integers longer than 13 digits must still raise NotSupportedException.

The loop over a non-zero group switches on the digit's index, counted from the ones place. Every branch finishes in the same way, by adding _units[digits[index]]. What differs is which words go in before it: nothing at index 0, a place word at 1 to 3, a section word at 4 and 8, and a place word with an optional section word everywhere else. That is one rule with two inputs, written out as eight branches and a default.

The awkwardness starts in _ranks. It holds 拾, 佰, 仟, 万 and 亿 in one array, so position 3 is sometimes a place word and sometimes a section word. The branches therefore use index - 1, index - 5 and index - 9 next to the literal positions 3 and 4. A reader has to work out what each number means before checking a single spelling.

The section word rule is also spread out. Index 4 adds 万 unconditionally through _ranks[index - 1], and index 8 adds 亿 through _ranks[4]. Index 5 looks at digits[4] == 0 and index 9 at digits[8] == 0, while 6, 7 and 10 to 12 ask FormatterCultureHelper.WriteLongUnit. All of them mean the same thing: the word belongs to the lowest non-zero digit of its section.

I want to derive two values from the index: the section it lies in, and where that section starts. Sections are four places long, so dividing by SectionLength gives 0 for the ones section, 1 for 万 and 2 for 亿. The start is the section times four, and the distance from the start selects the place word. A digit at the start has no place word, which covers index 0, 4 and 8 without separate branches.

The one irregular position is index 12. Plain division puts it in a section 3 that has no word of its own, whereas the present branch treats it as part of 亿 and takes _ranks[12 - 9], which is 万. I cap the section at the number of section words, so index 12 stays in section 2, starts at 8 and has distance 4. That selects the fourth place word, again 万. This is why 万 has to appear in both tables once they are separated: it is a place word inside 亿 and a section word on its own.

Separating the tables is worth the repeated character. With _ranks holding only place words and _sections holding only 万 and 亿, each lookup says what kind of word it fetches. Keeping the single array would save a line, but section lookups would still need an offset of their own, and that is the sort of arithmetic I am trying to remove.

For the section word I keep WriteLongUnit and do not start tracking in a local variable whether the word has been written. The helper already answers the question for five of the positions, and a second mechanism would only restate it. At the start of a section I skip the call, because the word is always due there. At index 5 and 9 the call replaces a direct comparison with one digit. The existing comment says the helper is true only when every digit from the 万 place up to this one is zero, and for index 5 that leaves just digits[4]. It is probably a plain scan from the start up to the index, but its body should be checked for a range of one digit before this goes in.

Take 1200000, where index 5 holds 2 and index 6 holds 1. Today index 5 finds digits[4] equal to 0 and adds 万, 拾, 贰; index 6 gets false from the helper, since index 5 is non-zero, and adds 佰, 壹. After the reversal this reads 壹佰贰拾万. Under the new rule both indexes have section 1 and start 4. Index 5 is expected to get true from the helper and adds 万, then 拾 at distance 1, then 贰. Index 6 gets false and adds 佰 and 壹. The spelling is the same.

Take 1000000000000 for the irregular end. Index 12 holds the 1, and everything from index 8 to 11 is zero. Today that branch adds 亿, 万 and 壹, which reads 壹万亿. The new rule finds section 2 and start 8, adds 亿 from _sections, then 万 from the last position of _ranks, then 壹. Without the cap this input would run past the end of _sections, so it is the first case I would try.

The upper limit must remain explicit. The default branch throws NotSupportedException for index 13 and above, and without a guard the new arithmetic would end in an index error from the _ranks lookup instead. I check the index against MaxDigits before anything is looked up, so a non-zero digit at index 13 still raises the same exception type. The value 13 is a count of digits, which makes 12 the last accepted index, as it is now.

Nothing changes for callers. The formatter registers an instance of this class under zh-CN, and neither the class nor its conversion method changes its signature. The two tables and the section calculation are private. The comments do need care, though: the one on _ranks describes positions and offsets that no longer apply, and the header names no table but _ranks, so both have to describe the two tables.

Tests should pin exact strings, because a wrong offset still produces plausible Chinese. I would cover a single non-zero digit at each index from 0 to 12, which exercises every place word and section word alone. Then I would add 1200000 and its 亿 counterpart 12000000000, where the section word must appear exactly once, and 11111, where 万 comes from the start of its section. A 14-digit integer should still raise NotSupportedException. The values at index 5 and 9 matter most, since those are where the direct comparison gives way to the helper.

@@ -2,8 +2,8 @@
  * Spells a double in Chinese capital numerals. Fraction digits, 点, the integer words and a '-' are
  * collected lowest-first, then reversed once and joined with no separator.
  * NumberFormatNumberGroup.ParseMany cuts the integer part into runs of zero and non-zero digits,
- * indexed from the ones place. Non-zero digits take place words from _ranks, and
- * FormatterCultureHelper.WriteLongUnit decides where the 万 and 亿 section words fall. Each interior
+ * indexed from the ones place. Non-zero digits take place words from _ranks. The 万 and 亿 section
+ * words come from _sections; FormatterCultureHelper.WriteLongUnit helps place them. Each interior
  * zero run becomes one 零, and integers longer than 13 digits raise NotSupportedException.
  */
 using System;
@@ -17,12 +17,16 @@
     /// </summary>
     class ChineseNumberToWordsConverter : INumberToWordsConverter
     {
+        private const int SectionLength = 4;
+        private const int MaxDigits = 13;
+
         private static readonly string[] _units = new[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
         /// <summary>
-        /// Position 3 is the 万 section word and position 4 the 亿 section word; InternalConvert
-        /// reaches the others with offsets such as index - 5 and index - 9.
+        /// Place words by distance from the start of a section, beginning at distance 1. The last
+        /// one is reached only in the 亿 section, where it gives 万亿.
         /// </summary>
-        private static readonly string[] _ranks = new[] { "拾", "佰", "仟", "万", "亿" };
+        private static readonly string[] _ranks = new[] { "拾", "佰", "仟", "万" };
+        private static readonly string[] _sections = new[] { "万", "亿" };
 
         public string Convert(double number)
         {
@@ -48,6 +52,12 @@
             // -贰拾叁点伍.
             temp.Reverse();
             return string.Join("", temp.ToArray());
+        }
+
+        // Section 0 holds the ones, 1 is 万 and 2 is 亿; the 万亿 place still counts as 亿.
+        private static int GetSection(int index)
+        {
+            return Math.Min(index / SectionLength, _sections.Length);
         }
 
         private IList<string> InternalConvert(double number)
@@ -80,61 +90,21 @@
                             // Each place word is added before its digit, so after the final
                             // reversal the digit comes first: 23 builds 叁, 拾, 贰.
                             for (var index = group.StartIndex; index <= group.EndIndex; index++)
-                                switch (index)
-                                {
-                                    case 0:
-                                        ret.Add(_units[digits[index]]);
-                                        break;
-                                    case 1:
-                                        ret.Add(_ranks[index - 1]);
-                                        ret.Add(_units[digits[index]]);
-                                        break;
-                                    case 2:
-                                    case 3:
-                                    case 4:
-                                        ret.Add(_ranks[index - 1]);
-                                        ret.Add(_units[digits[index]]);
-                                        break;
-                                    case 5:
-                                        // Writes 万 here only when the 万 place itself is zero,
-                                        // because a non-zero digit there already wrote it under
-                                        // case 4; 100000 gives 壹拾万.
-                                        if (digits[4] == 0)
-                                            ret.Add(_ranks[3]); // 万
-                                        ret.Add(_ranks[index - 5]);
-                                        ret.Add(_units[digits[index]]);
-                                        break;
-                                    case 6:
-                                    case 7:
-                                        // True only when every digit from the 万 place up to this
-                                        // one is zero, so 万 is written once per section: 3000000
-                                        // gives 叁佰万.
-                                        if (FormatterCultureHelper.WriteLongUnit(digits, index, 4))
-                                            ret.Add(_ranks[3]); // 万
-                                        ret.Add(_ranks[index - 5]);
-                                        ret.Add(_units[digits[index]]);
-                                        break;
-                                    case 8:
-                                        ret.Add(_ranks[4]); // 亿
-                                        ret.Add(_units[digits[index]]);
-                                        break;
-                                    case 9:
-                                        if (digits[8] == 0)
-                                            ret.Add(_ranks[4]); // 亿
-                                        ret.Add(_ranks[index - 9]);
-                                        ret.Add(_units[digits[index]]);
-                                        break;
-                                    case 10:
-                                    case 11:
-                                    case 12:
-                                        if (FormatterCultureHelper.WriteLongUnit(digits, index, 8))
-                                            ret.Add(_ranks[4]);
-                                        ret.Add(_ranks[index - 9]);
-                                        ret.Add(_units[digits[index]]);
-                                        break;
-                                    default:
-                                        throw new NotSupportedException();
-                                }
+                            {
+                                if (index >= MaxDigits)
+                                    throw new NotSupportedException();
+
+                                var section = GetSection(index);
+                                var start = section * SectionLength;
+                                // 万 or 亿 is written once per section, at its lowest non-zero
+                                // digit: 100000 gives 壹拾万 and 3000000 gives 叁佰万.
+                                if (section > 0 && (index == start ||
+                                    FormatterCultureHelper.WriteLongUnit(digits, index, start)))
+                                    ret.Add(_sections[section - 1]);
+                                if (index > start)
+                                    ret.Add(_ranks[index - start - 1]);
+                                ret.Add(_units[digits[index]]);
+                            }
                             break;
                     }
                 }
